The track bar sample keeps its vertical and horizontal bars in step, but nothing on the form says what the shared value actually is. Someone dragging either bar sees the thumbs move and has to guess the number by counting tick marks. I want a short caption under the horizontal bar that always shows the current value. It should be right as soon as the form opens, before anything is touched, and it should follow whichever bar the user moves. The mirroring behaviour and the 0 to 10 range stay as they are.

Today the form holds two TrackBar controls, trackVert and trackHoriz, plus the menu. Each bar's ValueChanged handler copies its own Value into the other bar. That is the only logic in the class. The value only ever shows up as a thumb position, and on a small screen a default 0 to 10 bar gives no cue beyond tick spacing.

The cause is simply that no control displays text. So the fix is a Label placed in the free space below trackHoriz. That bar sits at (57, 14) and is 56 high, so it ends at y 70. A label at (57, 76) that is 180 wide and 20 high lines up with the bar's left edge and width and stays well inside the 240 by 268 client area. I write it the way the designer writes everything else: a field next to the two bar fields, a creation line next to theirs in InitializeComponent, a commented property block with Location, Name, Size and TabIndex 2, and an entry in Controls.Add. Keeping the designer's layout means the form can still be opened and laid out in the designer without fighting hand-placed code.

The label text comes from one small method, UpdateValueLabel, which sets "Value: " followed by trackVert.Value. Both bars hold the same value, so reading trackVert is as good as reading trackHoriz. I give this a comment so nobody wonders why only one bar is consulted. I call the method from both ValueChanged handlers, after the mirroring assignment, and once from the constructor after InitializeComponent.

The constructor call matters. A fresh TrackBar changes no value during setup, so no ValueChanged fires at startup, and without that call the label would stay blank until the first drag. I could put a literal starting Text in the designer block instead. But that would repeat the format string and would go stale if anyone ever gives the bars a different starting Value. One method that reads the live value avoids both problems.

There is another way the code invites me to go. Every user move already reaches trackHoriz_ValueChanged: moving trackVert assigns trackHoriz.Value, and that fires the horizontal handler. So updating the label only there would technically work. I don't do that, because it leans on the echo chain described in the existing comment, and it would quietly break if someone ever set the value without changing it. Calling the method in both handlers means a move of trackVert refreshes the label twice, once from each handler. That is cheap and harmless, and I say so in a short comment so the duplicate does not look like a mistake. The existing comments about the shared range and the echo raising no further event stay true. The label never writes to either bar, so it adds no new events.

Here is a concrete case. The form opens. Today the user sees two thumbs at zero and no number. With the change the label reads "Value: 0" at once. The user then drags trackVert to 7. Today trackHoriz jumps to 7 and still nothing states the number. With the change, trackVert_ValueChanged sets trackHoriz to 7. The horizontal handler echoes 7 back, which raises nothing, and refreshes the label. Then the vertical handler refreshes it again. The label ends at "Value: 7". Dragging trackHoriz to 3 goes the same way in the other direction and gives "Value: 3".

Edge cases are few. The range is still the default minimum and maximum on both bars, so the label can only show 0 through 10. If someone later widens one bar's range, the mirroring assignment is what breaks first, and the label needs no change. The header comment at the top of the file describes what the sample shows, so I add a sentence there about the value caption. Program still constructs Form1 with no arguments and runs it, and nothing in that call changes.

A test, or a manual check on the device, should pin down three things. The label reads "Value: 0" right after construction. After setting trackVert.Value to a value, the label and trackHoriz both show that number. After setting trackHoriz.Value, the label and trackVert follow in the same way.

@@ -1,6 +1,7 @@
 /*
  * Shows a vertical and a horizontal track bar that mirror each other: moving either one copies its
- * value into the other through their ValueChanged handlers.
+ * value into the other through their ValueChanged handlers. A label under the horizontal bar shows
+ * the value the two bars share.
  */
 using System;
 using System.Windows.Forms;
@@ -21,6 +22,9 @@
 			//
 			InitializeComponent();
 			MinimizeBox = false;
+
+			// No ValueChanged fires during setup, so show the starting value here.
+			UpdateValueLabel();
 		}
 
 		/// <summary>
@@ -48,6 +52,7 @@
             this.mainMenu1 = new System.Windows.Forms.MainMenu();
             this.trackVert = new System.Windows.Forms.TrackBar();
             this.trackHoriz = new System.Windows.Forms.TrackBar();
+            this.labelValue = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // trackVert
@@ -67,12 +72,20 @@
             this.trackHoriz.TabIndex = 1;
             this.trackHoriz.ValueChanged += new System.EventHandler(this.trackHoriz_ValueChanged);
             // 
+            // labelValue
+            // 
+            this.labelValue.Location = new System.Drawing.Point(57, 76);
+            this.labelValue.Name = "labelValue";
+            this.labelValue.Size = new System.Drawing.Size(180, 20);
+            this.labelValue.TabIndex = 2;
+            // 
             // Form1
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
             this.AutoScroll = true;
             this.ClientSize = new System.Drawing.Size(240, 268);
+            this.Controls.Add(this.labelValue);
             this.Controls.Add(this.trackHoriz);
             this.Controls.Add(this.trackVert);
             this.Menu = this.mainMenu1;
@@ -86,18 +99,28 @@
 		private System.Windows.Forms.MainMenu mainMenu1;
         private System.Windows.Forms.TrackBar trackVert;
         private System.Windows.Forms.TrackBar trackHoriz;
+        private System.Windows.Forms.Label labelValue;
 
         private void trackVert_ValueChanged(object sender, EventArgs e)
         {
             // Both bars keep the default 0 to 10 range, so the copied value always fits, and the
             // echoed assignment raises no second event because the values already match.
             trackHoriz.Value = trackVert.Value;
+            // The horizontal handler may already have refreshed the label; repeating it is harmless.
+            UpdateValueLabel();
         }
 
         private void trackHoriz_ValueChanged(object sender, EventArgs e)
         {
             // Mirrors the vertical handler, so either bar can lead.
             trackVert.Value = trackHoriz.Value;
+            UpdateValueLabel();
+        }
+
+        private void UpdateValueLabel()
+        {
+            // The bars always hold the same value, so either one can supply the number shown.
+            labelValue.Text = "Value: " + trackVert.Value.ToString();
         }
     }
 }
